The emergency contact page keeps losing the user's place in the contact list. Deleting a contact jumps to the first one, and so does showing the page again. Saving with the agreement box checked steps through every contact; cancelling the student warning then leaves the user on the last one. After a save, the old list position is selected even if another contact now holds it, and the buttons are not refreshed.

Keep the user on the contact they had open, or at its place in the list if it is gone. A contact that fails validation should stay selected, and a reset should still start at the first contact.

The page edits one contact at a time, and `DataItemPicker` decides which one. Several handlers replace the picker's list or move its selection as a side effect of other work, and each makes its own choice about where the user ends up. Some choose index 0, one chooses the old index, and the validation loop leaves the picker wherever it stops. The common cause is that nothing on the page remembers which contact was open, as opposed to which position was selected.

`OnAppearing` is the simplest case. It fetches the data, assigns `vm.DataItemPickerList` to the picker and, when `DropDownIndex` is -1, selects index 0. That suits the first showing, but the method runs each time the page shows, so a user who was on the third contact lands on the first. Other registration pages push a new instance of this page, and a new instance has no selection, so it must still begin at index 0.

`DeleteEmergencyContactClicked` also selects index 0 after calling `RemoveEmergencyContact`. With contacts A, B, C and D, deleting C sends the user to A. What they expect is to stay where C was. If the view model drops C from the list, that position now holds D. If it keeps C and only flags it as removed, the position still holds C. I have to support both outcomes, because which one applies is probably decided per contact inside the view model.

`SaveData` has two separate faults. With the agreement box checked, its loop selects every contact before validating it, so a fully valid list always ends on the last entry. The student warning is only shown after that. With three contacts and the user on index 0, choosing Cancel leaves `SelectedIndex` at 2, because only the branch that saves puts `OldIndex` back.

The second fault is in the reload after a save. It restores `OldIndex`, which is a position and not a contact. Suppose the list is A, B, C, the user is on B at index 1, and the reloaded list is B, C. Today the page selects index 1, which is C. Matching on `Code` finds B at index 0 instead. Whether the server shortens the list like this is something I still have to check, but the present lines have no protection against it.

The same reload also leaves the buttons stale. `DataItemPicker_SelectedIndexChanged` calls `DisableButtons` only when `InitialLoad` is false, and the reload selects its contact while `InitialLoad` is true. `ResetButton_Tapped` makes up for this by calling `DisableButtons` after clearing the flag, but `SaveData` does not. So after the loop ends on index 2 and the reload goes back to index 0, the buttons still reflect index 2.

I want one method, `ShowContactList`, to own the rule. It takes the contact that was open and its index, gives the picker the current list, and looks for an entry with the same `Code`. If there is none, it uses the old index limited to the new list. For A, B, C, D with D deleted and dropped, the old index 3 becomes 2, which is C. On the first showing the contact is null and the index is -1, which becomes 0, so a new page starts exactly where it starts today.

Matching by `Code` alone would not be enough. A contact that has just been added may well get a different code once it is saved, and then no entry matches. The index fallback covers that, and it gives the result the present code gives. Using the index alone would keep the B and C mix-up, so both parts are needed. I pass the `LookUpData` object rather than its code, which keeps the comparison inside one method.

There is a trap in the picker itself. It raises `SelectedIndexChanged` only when the index really changes, so if C is removed and D moves into index 2, selecting 2 again would raise nothing and the form could go on showing C. `ShowContactList` therefore clears the selection and the list first, so the final selection always raises the event and `PickerItemChanged` always runs. Clearing `ItemsSource` also makes the picker rebuild its entries when the view model has changed the same list object in place.

That makes a null selection a normal step of every list change, so the handler has to treat it cleanly. Today it sets `DropDownSelectionChanging` to true before it tests for null, and the early return leaves the flag set until another contact is selected. When the last contact is deleted, no selection follows. Testing for null before setting the flag fixes this, and it matches the flag's purpose of covering only the hand-over to the view model.

For validation, I prefer to have the loop undo its own movement. `ValidateContacts` remembers the index, checks the open contact first and then each contact in list order, as today, and returns to the remembered index only when all of them pass. The alternative is to restore the index in the Cancel branch, but then the warning would still appear over the last contact. A failure returns immediately, so the picker stays on the contact the user has to correct.

One consequence is that `vm.SaveData` now runs with the user's contact selected instead of the last one. When the agreement box is unchecked, the loop is skipped and the save already runs with the user's contact selected, so the view model has to cope with that state today. I see no reason for it to depend on the last contact being selected.

`ResetButton_Tapped` and `SaveData` contain the same reload sequence: new view model, `BindingContext`, `LinkScreenId`, `GetData`, list, agreement box, `IsDirty`, `InitialLoad`. I move it into `ReloadPage`, which ends with `DisableButtons`, so a save gets the refresh that a reset already has. A reset passes null and 0, because it discards the user's work and should begin at the first contact. `DropDownIndex` keeps its priority in `OnAppearing`, so a stored position still wins there.

Tests should pin the final selection for each path. Deleting the middle and the last of several contacts should keep the position, and deleting the only one should leave nothing selected and `DropDownSelectionChanging` false. Cancelling the student warning from index 0 of three should end on index 0, with `SaveData` returning false. A failure on the second contact should leave index 1 selected. A save whose reloaded list is shorter should reopen the same `Code`, with the buttons matching that contact, and a reset should end on index 0.

@@ -4,8 +4,10 @@
  * leaving for another screen. InitialLoad is raised around every load and reload so the change
  * handlers don't set IsDirty, and IsPageBusy stops a second tap from starting another handler
  * while one awaits. SaveData validates contacts and checks student coverage only when the
- * agreement box is checked, then replaces the view model and reloads it. DisableButtons recomputes
- * which controls show after each change of contact or data.
+ * agreement box is checked, then saves and calls ReloadPage, which replaces the view model and
+ * loads it again. ShowContactList fills DataItemPicker and keeps the user on the contact that was
+ * open, or at its place in the list. DisableButtons recomputes which controls show after each
+ * change of contact or data.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -46,8 +48,8 @@
         /// </summary>
         private bool InitialLoad = true;
         /// <summary>
-        /// -1 means no stored position; OnAppearing selects any other value once and then resets it
-        /// to -1.
+        /// -1 means no stored position, and OnAppearing then keeps the contact that was open
+        /// before. It selects any other value once and then resets it to -1.
         /// </summary>
         private int DropDownIndex = -1;
 
@@ -67,11 +69,16 @@
         /// <summary>
         /// Loads the form each time the page shows. Data must be fetched before the picker gets its
         /// list. InitialLoad is cleared only after SelectedIndex and IsChecked are set, so those
-        /// writes don't mark the form dirty.
+        /// writes don't mark the form dirty. A page that shows again returns to the contact the
+        /// user had open.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Read before the data is fetched again. On the first showing nothing is selected, so
+            // these are null and -1.
+            var OldContact = (LookUpData)DataItemPicker.SelectedItem;
+            int OldIndex = DataItemPicker.SelectedIndex;
             InitialLoad = true;
             LeftMetarialIcon.Text = "\ue5c4";
             RightMetarialIcon.Text = "\ue5c8";
@@ -96,15 +103,15 @@
             FormTitleLabel.Text = Globals.ORCurrentWorkingFormName;
             await vm.GetData();
             FormDataStack.IsEnabled = true;
-            DataItemPicker.ItemsSource = vm.DataItemPickerList;
 
             if (DropDownIndex == -1)
             {
-                DataItemPicker.SelectedIndex = 0;
+                ShowContactList(OldContact, OldIndex);
             }
             else
             {
-                DataItemPicker.SelectedIndex = DropDownIndex;
+                // A stored position wins over the contact that was open before.
+                ShowContactList(null, DropDownIndex);
                 DropDownIndex = -1;
             }
 
@@ -243,10 +250,12 @@
             Utilities.DebugTrace("DataItemPicker_SelectedIndexChanged");
             try
             {
+                var Picker = (LookUpData)DataItemPicker.SelectedItem;
+                // ShowContactList clears the selection before it refills the list, so a null
+                // selection is a normal step and ends the handler here. The flag is raised only
+                // after this check, because an emptied list brings no later selection to lower it.
+                if (Picker == null) return;
                 DropDownSelectionChanging = true;
-                var Picker = (LookUpData)DataItemPicker.SelectedItem;
-                // A null selection ends the handler here.
-                if (Picker == null) return;
                 vm.PickerItemChanged(Picker.Code);
                 if (InitialLoad == false) DisableButtons();
                 DropDownSelectionChanging = false;
@@ -288,22 +297,10 @@
                     if (response == true)
                     {
                         UserDialogs.Instance.ShowLoading(null);
-                        // The server copy for this form is deleted first. The page then builds a
-                        // fresh view model and reloads it with InitialLoad set, so the reload
-                        // doesn't mark anything dirty.
+                        // The server copy for this form is deleted first. A reset starts over, so
+                        // the reload is given no contact to keep and opens the first one.
                         await Globals.SisService.DeleteOnlineRegistrationEmergencyContactData(Globals.ORCurrentWorkingFormId);
-
-                        InitialLoad = true;
-                        vm = new OnlineRegEmergencyContactViewModel();
-                        BindingContext = vm;
-                        vm.LinkScreenId = Globals.ORCurrentWorkingFormId;
-                        await vm.GetData();
-                        DataItemPicker.ItemsSource = vm.DataItemPickerList;
-                        DataItemPicker.SelectedIndex = 0;
-                        cBoxIAgree.IsChecked = vm.PageData.Status;
-                        vm.IsDirty = false;
-                        InitialLoad = false;
-                        DisableButtons();
+                        await ReloadPage(null, 0);
                         UserDialogs.Instance.HideLoading();
                     }
                 }
@@ -322,9 +319,13 @@
                 if (response == true)
                 {
                     // The selected contact's Code is passed to RemoveEmergencyContact, then the
-                    // picker returns to the first entry.
-                    vm.RemoveEmergencyContact(((LookUpData)DataItemPicker.SelectedItem).Code);
-                    DataItemPicker.SelectedIndex = 0;
+                    // picker stays at the same place in the list. That is the removed contact
+                    // itself if it is still listed, otherwise the one that took its position, or
+                    // the last one when the end of the list was removed.
+                    var RemovedContact = (LookUpData)DataItemPicker.SelectedItem;
+                    int RemovedIndex = DataItemPicker.SelectedIndex;
+                    vm.RemoveEmergencyContact(RemovedContact.Code);
+                    ShowContactList(RemovedContact, RemovedIndex);
                     DisableButtons();
                 }
                 IsPageBusy = false;
@@ -411,7 +412,8 @@
         /// Returns whether the caller may move on. With Status true, nothing is validated or saved
         /// and the result is true. Otherwise, validation runs only with the agreement box checked,
         /// and the save runs once validation and the student check pass. The page is then reloaded
-        /// at the old picker index.
+        /// on the contact that was open. Cancelling the student check leaves that contact open too,
+        /// while a failed validation leaves the picker on the contact that failed.
         /// </summary>
         private async Task<bool> SaveData()
         {
@@ -419,38 +421,15 @@
             UserDialogs.Instance.ShowLoading(null);
 
             bool IsValid = true;
+            // Both are kept, because the list can change while it is saved and loaded again.
             int OldIndex = DataItemPicker.SelectedIndex;
+            var OldContact = (LookUpData)DataItemPicker.SelectedItem;
 
             if (Globals.ORUserPackets.Status == false)
             {
                 if (cBoxIAgree.IsChecked)
                 {
-                    if (DataItemPicker.Items.Count > 0)
-                    {
-                        var Picker = (LookUpData)DataItemPicker.SelectedItem;
-                        // The shown contact is checked first; only if it passes are all contacts
-                        // checked in list order.
-                        IsValid = await vm.IsValidData(Picker.Code);
-
-                        if (IsValid)
-                        {
-                            var PickerIndex = 0;
-                            foreach (LookUpData item in vm.DataItemPickerList)
-                            {
-                                if (IsValid)
-                                {
-                                    // Each contact is selected before it is checked, and the loop
-                                    // stops at the first failure, so the picker is left on the
-                                    // contact that failed.
-                                    DataItemPicker.SelectedIndex = PickerIndex;
-                                    IsValid = await vm.IsValidData(item.Code);
-                                }
-
-                                if (IsValid == false) break;
-                                PickerIndex++;
-                            }
-                        }
-                    }
+                    IsValid = await ValidateContacts();
                 }
 
                 if (IsValid)
@@ -504,26 +483,94 @@
 
                     if (Procceed)
                     {
-                        // The agreement state is saved with the data. The view model is then
-                        // replaced and reloaded, the old picker index restored and IsDirty
-                        // cleared, all while InitialLoad is set.
+                        // The agreement state is saved with the data. The page is then reloaded
+                        // on the contact the user had open when the save started.
                         await vm.SaveData(cBoxIAgree.IsChecked);
-                        InitialLoad = true;
-                        vm = new OnlineRegEmergencyContactViewModel();
-                        BindingContext = vm;
-                        vm.LinkScreenId = Globals.ORCurrentWorkingFormId;
-                        await vm.GetData();
-                        DataItemPicker.ItemsSource = vm.DataItemPickerList;
-                        DataItemPicker.SelectedIndex = OldIndex;
-                        cBoxIAgree.IsChecked = vm.PageData.Status;
-                        vm.IsDirty = false;
-                        InitialLoad = false;
+                        await ReloadPage(OldContact, OldIndex);
                     }
                 }
 
             }
             UserDialogs.Instance.HideLoading();
             return IsValid;
+        }
+
+        /// <summary>
+        /// Checks the open contact first and, only if it passes, all contacts in list order. Each
+        /// contact is selected before it is checked. The first failure ends the check and leaves
+        /// the picker on the contact that failed. When all pass, the picker goes back to the
+        /// contact that was open, so the user doesn't notice the walk through the list.
+        /// </summary>
+        private async Task<bool> ValidateContacts()
+        {
+            if (DataItemPicker.Items.Count == 0) return true;
+
+            int OpenIndex = DataItemPicker.SelectedIndex;
+            var Picker = (LookUpData)DataItemPicker.SelectedItem;
+            if (await vm.IsValidData(Picker.Code) == false) return false;
+
+            var PickerIndex = 0;
+            foreach (LookUpData item in vm.DataItemPickerList)
+            {
+                DataItemPicker.SelectedIndex = PickerIndex;
+                if (await vm.IsValidData(item.Code) == false) return false;
+                PickerIndex++;
+            }
+
+            DataItemPicker.SelectedIndex = OpenIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the view model and loads the form again, all while InitialLoad is set, so the
+        /// reload doesn't mark anything dirty. The two arguments go to ShowContactList and decide
+        /// which contact is open afterwards.
+        /// </summary>
+        private async Task ReloadPage(LookUpData OldContact, int OldIndex)
+        {
+            InitialLoad = true;
+            vm = new OnlineRegEmergencyContactViewModel();
+            BindingContext = vm;
+            vm.LinkScreenId = Globals.ORCurrentWorkingFormId;
+            await vm.GetData();
+            ShowContactList(OldContact, OldIndex);
+            cBoxIAgree.IsChecked = vm.PageData.Status;
+            vm.IsDirty = false;
+            InitialLoad = false;
+            // DataItemPicker_SelectedIndexChanged skips the buttons while InitialLoad is set, so
+            // they are matched to the selected contact here.
+            DisableButtons();
+        }
+
+        /// <summary>
+        /// Gives the picker the view model's current list and selects the entry with the same Code
+        /// as OldContact. Without such an entry, OldIndex is used, limited to the list. For
+        /// example, if the last of 4 contacts is gone, index 3 becomes 2. A null contact with
+        /// index -1 selects the first entry.
+        /// </summary>
+        private void ShowContactList(LookUpData OldContact, int OldIndex)
+        {
+            // The picker raises SelectedIndexChanged only when the index changes. Clearing the
+            // selection and the list first makes sure that the contact is loaded below even when
+            // it has the same index as the one shown before.
+            DataItemPicker.SelectedIndex = -1;
+            DataItemPicker.ItemsSource = null;
+            DataItemPicker.ItemsSource = vm.DataItemPickerList;
+
+            int NewIndex = Math.Max(0, Math.Min(OldIndex, DataItemPicker.Items.Count - 1));
+            if (OldContact != null)
+            {
+                for (int i = 0; i < DataItemPicker.Items.Count; i++)
+                {
+                    if (((LookUpData)DataItemPicker.ItemsSource[i]).Code == OldContact.Code)
+                    {
+                        NewIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            DataItemPicker.SelectedIndex = NewIndex;
         }
 
         private void Picker_SelectedIndexChanged(object sender, EventArgs e)
